Let players cut a camera cutscene short. Today a cutscene only heads back to the player, or ends, once every one of its targets has been visited, so someone replaying a level must sit through the whole tour each time. Designers should be able to mark a cutscene as skippable and choose the key. Other scripts should be able to ask for the same skip. A skip must finish the way that cutscene normally finishes, honouring its return setting and the zoom it began with. Cutscenes not marked skippable must ignore the key and play in full as now.

The way out of a cutscene hangs on one condition: `targetIndex == cutsceneTargets.Length`. Only there does the code look at `returnSetting` and either call `EndCutscene` or set `targetZoom` back to `startZoom`, switch to `Status.Returning` and aim the proximity check at the player. In any other case the state goes to `MovingTowards` for another target. Nothing lets the player reach that exit early, and `BaseSettings` has no field that would allow it.

This matters most for a tour with several stops. The player's controls are switched off at the top of `StopPlayer`, so with `disablePlayerMovement` on, a person who has seen the sequence before can do nothing but wait. That is acceptable for a first viewing and tiresome on a retry, so I want the choice to sit with the designer, per cutscene.

The finishing steps already exist and are right for a skip too. What is wrong is that they are written inline inside the end-of-targets branch, where no other path can use them. I move them unchanged into a private method, `FinishTargets`, and call it from both places. Copying them into a skip path would be shorter today, but a later change to the return, say to its zoom smoothing, would then have to be made twice to keep a skipped and a full cutscene ending alike.

I considered having a skip call `EndCutscene` directly in every case. That method sets `status` to `Done` at once and goes on to restore smoothing, so for a cutscene set to return to the player the travel back would never happen and the zoom would not be eased back to its starting value. Pushing `targetIndex` to the last entry is another option, but then the camera would still travel to that target and wait there, which is not a skip. Going through `FinishTargets` respects `ReturnSettings.Player` and `ReturnSettings.Disabled` alike.

Take a cutscene with three targets, returning to the player, with a `startZoom` of 5 and a `targetZoom` that the first targets have brought to 8. While `targetIndex` is 1 the present condition compares 1 with 3, fails, and the only way on is the next target. With the new lines, pressing the key at that moment sets `targetZoom` to 5, sets the status to `Returning` and hands the player to `NewTarget`. With `ReturnSettings.Disabled` the same press calls `EndCutscene`, and the status is `Done` straight away.

`SkipCutscene` acts only in `MovingTowards` and `Waiting`. If it ran while `Returning` it would start the return over on every press, and in `Done` there is no running cutscene to finish. In `Setup` the state may not have recorded its values yet, so a script calling at that instant is ignored too. `SkipCutscene` is public because a menu button or a level script is as likely a source of the request as a key. It does not consult `skippable`, which governs only the key; a script that calls it has already decided.

The key is read after the state switch, just before `UpdateZoom`. By then a cutscene that was in setup this frame should have moved on, so a press on that first frame is not lost, and a cutscene that has just begun its return is turned away by the status check. `Input.GetKeyDown` fires once per press, so holding the key does nothing more. It does rely on `UpdateObject` running once per rendered frame. The comment there says it runs every frame, but I still have to check that the camera manager does not call it from a fixed step, where presses could be missed.

`skippable` defaults to false and is tested before the input is read, so a cutscene that leaves it alone never looks at the key. The existing player tests build a cutscene with `ReturnSettings.Disabled` and a `waitTime` of 0 and then watch `status`; the same `EndCutscene` call serves them as before. I pick `KeyCode.Return` as the default key because Escape is probably wanted for the pause menu, and the inspector can change it.

Two things are left as they are. A skip under `ReturnSettings.Disabled` leaves the zoom wherever the tour had got to, just as a full run with that setting does not ask for the starting zoom either. And one camera piece uses an `activationLimit` of 1; a skipped run should use up that activation like a finished one, since both end through `EndCutscene`, but that is worth confirming in play.

A test should start a two-target cutscene, call `SkipCutscene` during the first target, and expect `Returning` with the player setting and `Done` with the disabled one. It should also call it again while returning and see no change of status, and call it on an idle cutscene and see it stay `Done`. For the key, the case worth pinning down is that a press with `skippable` off leaves the tour running to its last target.

@@ -52,6 +52,11 @@
 		public bool pauseDarkness = true;
 		public float travelBackSmooth = 1;
 		public float proximityCheck = 1;
+		/// <summary>
+		/// Lets skipKey cut the cutscene short. When off, the key is ignored and every target plays.
+		/// </summary>
+		public bool skippable = false;
+		public KeyCode skipKey = KeyCode.Return;
 	}
 	
 	[System.Serializable]
@@ -210,16 +215,7 @@
 
 					// check if we're at the end of the targets
 					if (targetIndex == cutsceneTargets.Length) {
-						// check return setting
-						if (baseSettings.returnSetting == ReturnSettings.Disabled) {
-							EndCutscene();
-						}
-						else {
-							targetZoom = startZoom;
-							zoomSmooth = camSettings.orthelloSettings.zoomSmooth;
-							status = Status.Returning;
-							NewTarget(player.gameObject, baseSettings.proximityCheck);
-						}
+						FinishTargets();
 					}
 					else {
 						status = Status.MovingTowards;
@@ -241,6 +237,11 @@
 					
 		}
 		
+		// Checked after the states, so a press during the setup frame already counts.
+		if (baseSettings.skippable && Input.GetKeyDown(baseSettings.skipKey)) {
+			SkipCutscene();
+		}
+		
 		// Runs every frame in any state, so zoom keeps easing even while waiting.
 		UpdateZoom();
 	
@@ -284,6 +285,24 @@
 		float xPos = Mathf.SmoothDamp(camFocus.transform.position.x, pos.x, ref velocity.x, smooth);
 		float yPos = Mathf.SmoothDamp(camFocus.transform.position.y, pos.y, ref velocity.y, smooth);
 		camFocus.transform.position = new Vector3 (xPos, yPos, pos.z);
+	}
+
+	/// <summary>
+	/// Leaves the targets behind, either because all were visited or because of a skip, and
+	/// follows the return setting from there.
+	/// </summary>
+	private void FinishTargets () {
+		// check return setting
+		if (baseSettings.returnSetting == ReturnSettings.Disabled) {
+			EndCutscene();
+		}
+		else {
+			// Undoes the zoom of however many targets were reached.
+			targetZoom = startZoom;
+			zoomSmooth = camSettings.orthelloSettings.zoomSmooth;
+			status = Status.Returning;
+			NewTarget(player.gameObject, baseSettings.proximityCheck);
+		}
 	}
 
 	private void EndCutscene () {
@@ -340,6 +359,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the remaining targets and finishes as the return setting says. Works whether or not
+	/// the cutscene is skippable by key, so other scripts can call it.
+	/// </summary>
+	public void SkipCutscene () {
+		// nothing to skip when idle, not set up yet, or already on the way back
+		if (status != Status.MovingTowards && status != Status.Waiting) {
+			return;
+		}
+
+		FinishTargets();
+	}
+
 	private IEnumerator StopPlayer () {
 		player.GetComponent<PlayerControls>().enabled = false; 
 		// The running speed is saved so it can be restored after the player lands, or by
